In the desktop tile list, a node without a caption gives a row whose first column is blank, even when the node's other texts say plainly what it is. Such rows are hard to recognise or pick. A row with a blank caption should be labelled with the first meaningful line of the node's remaining texts, taken in column order. Rows with a caption, and the other columns, must stay as they are.

When the Tag is a desktop node, OnRefreshEffectiveFromTag sets the row's own text with Text = NODE.Caption and nothing else. That text is the first column, so a node whose caption is empty or only spaces gets a first cell with nothing readable in it. The sub-items still carry Text, Line1, Line2, Line3 and Description, but the user has to search those columns to find out what the row stands for. If the list is ever shown in a view that displays only the item's own text, which I would have to check, the row would be an icon with no label.

I want the label chosen in one small private method that takes the node. It returns the caption unchanged whenever the caption holds anything but white space, so existing labels keep their exact characters, including surrounding spaces. Otherwise it goes through Text, the three lines and Description, the same order the columns use, and takes the first non-blank line. Putting the fallback into the sub-items makes no sense, because they already show their own values. A fixed placeholder such as "(no caption)" would fill the cell, but several such rows would still look alike.

The candidates need some care. Text has its own multi-line handling elsewhere in the refresh, so it can probably contain line breaks, and a label should be a single line. I therefore split each candidate at carriage return and line feed, skip the pieces that are blank and trim the one I return. With Caption "" and Text "Monthly report\r\nDraft", the present assignment gives "", while the new one gives "Monthly report". With Caption "  ", blank Text and lines, and Description " Archive ", today's label is two spaces and the new one is "Archive". A node with Caption "Invoices" gives "Invoices" either way.

If every candidate is blank too, the method returns the caption as it stands, so that row looks just as it does now. A null Text, line or Description is skipped like an empty one. Lines is read at indexes 0 to 2, which is probably what filling the three line columns demands already, so I add no separate length handling. The list control also creates an item with a null node just to take over its column headers; the label is only computed inside the NODE != null branch, so that use is unaffected. The comment saying that the caption fills the first column has to mention the fallback, otherwise it becomes false.

Tests should pin down that a non-blank caption wins even when the other texts are filled, that the order is Text, the lines, then Description, that a leading empty line in Text is skipped, and that an entirely blank node keeps its caption value. One consequence to keep in mind is that sorting by the first column probably places these rows by their fallback label, which matches what the user reads there.

@@ -47,6 +47,34 @@
             yLCB.PELMETRAAddColumnHeader(CH_DESCRIPTION, "Beschreibung", 150, HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.ListViewItem, "", "");
         }
 
+        /// <summary>
+        /// The label for the first column: the caption, or for a node with a blank caption the
+        /// first non-blank line of its other texts, searched in column order. If those are blank
+        /// as well, the caption is returned as it is.
+        /// </summary>
+        private static string GetRowLabel(PELMETRADesktopNodeBase yNode)
+        {
+            if (!string.IsNullOrWhiteSpace(yNode.Caption))
+                return yNode.Caption;
+
+            string[] vCandidates = { yNode.Text, yNode.Lines[0], yNode.Lines[1], yNode.Lines[2], yNode.Description };
+
+            foreach (string vCandidate in vCandidates)
+            {
+                if (string.IsNullOrWhiteSpace(vCandidate))
+                    continue;
+
+                // A label is a single line, so only the first line with content is used.
+                foreach (string vLine in vCandidate.Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(vLine))
+                        return vLine.Trim();
+                }
+            }
+
+            return yNode.Caption;
+        }
+
         public override bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
         {
             // Colours follow the owning list view only once the item belongs to one.
@@ -60,9 +88,10 @@
 
             if (NODE != null)
             {
-                // The caption fills the item's own text, the first column. The sub-items added
-                // next fill the Text, Line1, Line2, Line3 and Description columns, in that order.
-                Text = NODE.Caption;
+                // The caption, or its fallback when blank, fills the item's own text, the first
+                // column. The sub-items added next fill the Text, Line1, Line2, Line3 and
+                // Description columns, in that order.
+                Text = GetRowLabel(NODE);
 
                 // An empty ImageKeyName keeps the default image.
                 if (NODE.ImageKeyName != "")
